The required marker on this yes/no field with file upload only updates when code assigns the `IsRequired` CLR property. When `IsRequired` changes through a binding, a style, `SetValue` or `ClearValue`, the stored value changes but the label keeps its old marker. The form can then show a field as optional while treating it as required, or the reverse. The marker should always match the property's value.

`IsRequiredProperty` is registered with a `propertyChanged` callback, `isrequiredChanged`, but that callback's body is empty. Apart from the constructor's initial assignment, the only code that touches `controlLabel.ShowAsRequired` sits in the CLR setter of `IsRequired`, after the call to `SetValue`. The doc comment admits the gap: a value set directly with `SetValue`, as bindings do, changes the stored value but leaves the label as it was. Xamarin.Forms bindings, styles and triggers never call the CLR setter; they go straight through `SetValue` on the bindable property. Any of them can therefore leave the label wrong.

The natural home for keeping the label in sync is the callback the property already declares. The framework calls it on every real change, whatever route the value took. I make `isrequiredChanged` cast the bindable to `DynamicCustomYesNoWIthFileUpload` and set `controlLabel.ShowAsRequired` from `newValue`. I then drop the label update from the CLR setter, so property changes write the label in one place only. The setter keeps its early return, its `SetValue` and its explicit `OnPropertyChanged("IsRequired")`, so notifications stay exactly as they are today.

I considered keeping the setter line and also adding the callback. That would set the label twice on every CLR assignment that changes the value and keep two paths that could drift apart. Routing everything through the callback is simpler and matches how bindable properties are meant to work.

Some edge cases:
- The callback receives the instance `SetValue` was called on, so the cast succeeds even though the property was registered with `typeof(DynamicEntry)` as its declaring type.
- A callback cannot fire before `InitializeComponent`: the default value never triggers it, and the constructor calls `InitializeComponent` first. I still guard against a null cast result or a null `controlLabel` so a stray call cannot throw.
- The constructor still sets `ShowAsRequired` directly, as part of the same chained assignment that sets `IsRequired`. That matters when `control.IsRequired` is false or null: the value equals the default, so no callback runs, and the direct assignment sets the marker. When the control is required, the callback also sets the marker to true, which is harmless.
- `ClearValue` on the property now resets the marker to match the default of false.

Two examples show the difference. First, the field is built from a control with `IsRequired` null, and a binding later pushes true into `IsRequiredProperty`. Today `GetValue` returns true but `ShowAsRequired` stays false. After the fix the callback runs with `newValue` true and the marker appears. Second, code calls `SetValue(IsRequiredProperty, false)` on a field built as required. Today the marker stays visible; after the fix it is hidden.

A test should construct the view, call `SetValue` and then `ClearValue` on `IsRequiredProperty`, and assert that `ShowAsRequired` follows each change. It should also check that assigning the CLR property still updates the marker. The doc comment on `IsRequired` has to be rewritten, because its claim that `SetValue` leaves the label alone will no longer hold.

@@ -115,14 +115,23 @@
         public static BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(DynamicEntry), false, BindingMode.OneWay, propertyChanged: isrequiredChanged);
 
 
+        /// <summary>
+        /// Keeps the label's required marker in step with the stored value, whichever way it was
+        /// set (CLR setter, binding, style or SetValue).
+        /// </summary>
         private static void isrequiredChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
+            var view = bindable as DynamicCustomYesNoWIthFileUpload;
+            if (view == null || view.controlLabel == null)
+            {
+                return;
+            }
+            view.controlLabel.ShowAsRequired = (bool)newValue;
         }
 
         /// <summary>
-        /// Setting this property also updates the label's required marker; a value set directly
-        /// with SetValue, as bindings do, changes the stored value but leaves the label as it was.
+        /// Changing this property updates the label's required marker, whether it is set here or
+        /// directly with SetValue, as bindings do; the property-changed callback applies it.
         /// </summary>
         public bool IsRequired
         {
@@ -137,7 +146,6 @@
                     return;
                 }
                 SetValue(IsRequiredProperty, value);
-                controlLabel.ShowAsRequired = IsRequired;
                 OnPropertyChanged("IsRequired");
             }
         }
